Redeploying can leave a database worse off than before. Each trigger or procedure is dropped first and created afterwards, with nothing tying the two together, so a failure in between leaves the object missing, and anything that happens in the gap runs without it. The two triggers installed by the public entry point can also end up at different versions.

Replacing an object should either succeed completely, grants included, or leave the database as it was. The two triggers should succeed or fail as a pair. Existing creators must keep their signatures, and a failure must still be reported with the same message.

The three low-level creators share one habit: they open a command on the connection and send their statements one after another with ExecuteNonQuery. CreateTrigger sends a drop and then the create text. CreateProcedure sends a drop, the create text and a grant to DYNGRP. CreateTable sends its create text and a grant. No transaction surrounds any of this, so SQL Server makes each statement permanent as soon as it finishes.

That is harmless while everything works, and wrong as soon as something fails. Once the drop has gone through, the old trigger no longer exists, whatever happens next. If the create fails, because of a missing permission, a command timeout or a lost connection, the exception reaches CreateResources, which returns false with a message. The caller learns that the deployment failed, but not that the database has lost a trigger it had a moment earlier.

The gap matters even when nothing fails. Between the drop and the create, other sessions can change the table with no trigger on it. For a trigger that records file status changes, that means changes nobody records, and for the batch-delete trigger it means deletes it never reacts to. Nothing later goes back to pick those up.

A concrete case shows the two behaviours. Suppose MEEP_LogFileStatusChange is installed and a redeploy begins. Today the drop commits at once. Another session then starts a long transaction that writes to the table, so the create waits for its lock until the command times out. CreateResources returns false, and the table is left with no trigger. With both statements in one transaction, the lock the drop takes on the table should be held until the commit, so the other session waits instead. If the create still fails, the drop is undone and the old trigger is back.

The procedure case has a third step that can go wrong. Take a database where the DYNGRP role does not exist. Today the drop succeeds, the create succeeds and the grant throws, which leaves a new procedure that the role was never granted, in place of the old one. Under the new behaviour the same exception comes out, but the procedure is as it was before the call. On a first install that means no procedure at all, rather than one without its grant. This is a difference a caller can notice, and I think it is the right one, since the call did report failure.

SQL Server treats DROP, CREATE and GRANT as transactional, so a transaction is the natural tool. The other route would be ALTER when the object already exists. The creators receive complete create text, though, so I would have to rewrite its first keyword, and the wording already differs in case from one creator to another. It would also leave the grant outside and do nothing to keep the two triggers in step. A transaction leaves the text alone and covers all of it.

The next question is how to start it. SqlConnection.BeginTransaction is the usual choice, but every command on the connection must then carry the SqlTransaction object. The creators take only a connection, and deployments for particular systems probably derive from this class and call them that way. Passing a transaction through would mean new signatures or a parallel set of overloads. Sending BEGIN TRANSACTION as T-SQL ties the work to the session instead, so commands made from the same connection take part without knowing about it.

That choice also gives me nesting, which I need for the pair. InstallTogether wraps a piece of work, each creator uses it for its own statements, and CreateResources uses it around both triggers. In the normal run @@TRANCOUNT goes to 1 at the outer start, to 2 inside the first trigger, back to 1, to 2 for the second, back to 1, and to 0 at the final commit. Only that last step makes anything permanent. If the second trigger fails, the inner rollback takes the count straight to 0 and undoes the first trigger as well.

The rollback therefore has to tolerate being asked twice. After an inner failure the exception travels through the outer wrapper too, and by then there is no transaction left. A plain ROLLBACK would raise an error of its own, so the statement checks that @@TRANCOUNT is above zero. The same check covers errors where the server has already ended the transaction. A client timeout is the opposite case: the transaction can stay open afterwards, so the explicit rollback is really needed there.

Error reporting must not change. CreateResources builds its message from the inner exception if there is one, and otherwise from the exception itself. So I rethrow with a bare throw and wrap nothing. If the connection is broken, the rollback itself can throw, and that must not replace the original error. I swallow that second failure, because the server rolls back an open transaction when its session ends.

There is one rule for code that uses the wrapper: it has to let exceptions through. If it caught a failure from a creator and carried on, the transaction would already be gone and later statements would commit one by one. The final COMMIT would then raise an error for having no matching BEGIN, so the mistake would surface, but the comment should state the rule anyway.

Holding locks on two tables at once calls for a look at the order. The batch-delete trigger sits on SY00500 and updates MEEP_PaymentFile, so an ordinary batch delete reaches the first table and then the second. Installing the batch-delete trigger first and the file-status trigger second follows the same order, which keeps the deadlock risk low. The present order is already that one, so I keep it and write down why. The delegated Connector.Deployment.CreateResources call stays outside, after the connection is disposed. It uses a connection of its own and could otherwise wait on locks we hold ourselves.

CreateTable needs one point of care. It opens the connection itself when it is not already open, and a transaction cannot start on a closed connection, so that check has to come before the wrapper. CreateTrigger and CreateProcedure keep requiring an open connection. For a table, the gain is that a failed grant no longer leaves a freshly created table behind, while a table that was already there is untouched either way.

Tests need a real SQL Server database, since the behaviour lives there. I would install a trigger, then call CreateTrigger with the same name and broken create text, and check that the exception arrives and that the first definition is still in sys.triggers. A second test should make the grant in CreateProcedure fail and check that the earlier procedure survives. A third should make only the second trigger of the pair fail and check that the first still has its old text. The last is the plain success case, with @@TRANCOUNT back at 0 on the connection afterwards.

@@ -3,8 +3,10 @@
  * SY00500, PM00200, PM00300 and MEEP_PaymentFile, two stored procedures that add payment-detail
  * and virtual-card invoice rows, and a configuration table. Each creator goes through
  * CreateTrigger, CreateProcedure or CreateTable, which drop and recreate the object, or create it
- * only when missing. CreateResources is the public entry point: it installs the batch-delete and
- * file-status triggers, then passes the connection string to Connector.Deployment.CreateResources.
+ * only when missing. Each of them works inside a transaction (see InstallTogether), so a failed
+ * step leaves the object and its grants as they were. CreateResources is the public entry point:
+ * it installs the batch-delete and file-status triggers as one unit, then passes the connection
+ * string to Connector.Deployment.CreateResources.
  * ReadConfigFile separately parses key=value text files that sit beside the assembly.
  */
 using System;
@@ -31,7 +33,9 @@
 		/// When Connector.Deployment is null this returns true with an empty message and never
 		/// touches the database. Otherwise the result and message come from
 		/// Connector.Deployment.CreateResources, which runs after the two triggers below exist. An
-		/// exception from either step becomes a false return.
+		/// exception from either step becomes a false return. The two triggers are replaced
+		/// together: when either one cannot be created, both keep the version they had. Once they
+		/// are in place, a failure of the delegated call does not undo them.
 		/// </summary>
 		public static bool CreateResources(string connectionString, out string message)
         {
@@ -48,8 +52,14 @@
                 {
                     conx.Open();
 
-                    CreateTriggerBatchDelete(conx);
-                    CreateTriggerLogFileStatusChange(conx);
+                    // Both tables stay locked until the commit. A batch delete reaches SY00500
+                    // first and MEEP_PaymentFile second, through MEEP_BatchDelete, so the
+                    // triggers are installed in that order too, to avoid deadlocks.
+                    InstallTogether(conx, () =>
+                    {
+                        CreateTriggerBatchDelete(conx);
+                        CreateTriggerLogFileStatusChange(conx);
+                    });
                 }
                 return Connector.Deployment.CreateResources(connectionString, out message);
 			}
@@ -369,6 +379,65 @@
 		}
 
 		/// <summary>
+		/// Runs install inside one transaction on conx, so that everything it creates, drops or
+		/// grants is either kept as a whole or undone as a whole. The connection must already be
+		/// open. Calls may nest: an inner commit only lowers @@TRANCOUNT, the outermost commit
+		/// makes the work permanent, and a failure at any level undoes all of it. For that reason
+		/// install must let exceptions through and not carry on after one.
+		/// </summary>
+		protected static void InstallTogether(SqlConnection conx, Action install)
+		{
+			// The transaction is started in T-SQL and not with SqlConnection.BeginTransaction.
+			// The latter requires every command to carry the SqlTransaction object, and the
+			// creators are handed only the connection.
+			ExecuteStatements(conx, "BEGIN TRANSACTION");
+			try
+			{
+				install();
+				ExecuteStatements(conx, "COMMIT TRANSACTION");
+			}
+			catch
+			{
+				UndoInstall(conx);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back whatever is still open on the connection. Nothing is open when a nested call
+		/// has already rolled back, or when the server ended the transaction because of the error,
+		/// so @@TRANCOUNT is tested first.
+		/// </summary>
+		private static void UndoInstall(SqlConnection conx)
+		{
+			try
+			{
+				ExecuteStatements(conx, "if @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+			}
+			catch (Exception)
+			{
+				// The connection is no longer usable. The server rolls back by itself when the
+				// session ends, and the error that led here is the one the caller must see.
+			}
+		}
+
+		/// <summary>
+		/// Sends each statement as a batch of its own, in the order given, and stops at the first
+		/// one that fails.
+		/// </summary>
+		private static void ExecuteStatements(SqlConnection conx, params string[] statements)
+		{
+			using (var cmd = conx.CreateCommand())
+			{
+				foreach (string statement in statements)
+				{
+					cmd.CommandText = statement;
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The drop and the create run as separate commands because CREATE TRIGGER must start its
 		/// own batch. This method does not open the connection, so it must already be open. The
 		/// name is concatenated into the drop text unquoted, so it must be a plain identifier.
@@ -377,13 +446,8 @@
         {
             string drop = "if exists (select * from sys.triggers where name = '" + triggerName + "') drop trigger " + triggerName;
 
-            using (var cmd = conx.CreateCommand())
-            {
-                cmd.CommandText = drop;
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = sqlText;
-                cmd.ExecuteNonQuery();
-            }
+            // If the create fails, the drop is undone and the previous trigger stays in force.
+            InstallTogether(conx, () => ExecuteStatements(conx, drop, sqlText));
         }
 		/// <summary>
 		/// Dropping a procedure also removes its permissions, so EXECUTE is granted to DYNGRP again
@@ -394,15 +458,9 @@
 			string drop = "if exists (select * from sys.procedures where name = '" + sprocName + "') drop procedure " + sprocName;
 			string grant = "Grant EXECUTE on " + sprocName + " to DYNGRP";
 
-			using (var cmd = conx.CreateCommand())
-			{
-				cmd.CommandText = drop;
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = sqlText;
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = grant;
-				cmd.ExecuteNonQuery();
-			}
+			// The grant belongs to the unit: if it fails, the previous procedure comes back with
+			// the permissions it had.
+			InstallTogether(conx, () => ExecuteStatements(conx, drop, sqlText, grant));
 		}
 
 		/// <summary>
@@ -418,16 +476,13 @@
 
 			string grant = "Grant SELECT, UPDATE, INSERT, DELETE on " + tableName + " to DYNGRP";
 
-			using (var cmd = conx.CreateCommand())
-			{
-				if (conx.State != System.Data.ConnectionState.Open)
-					conx.Open();
-
-				cmd.CommandText = create;
-				cmd.ExecuteNonQuery();
-				cmd.CommandText = grant;
-				cmd.ExecuteNonQuery();
-			}
+			// A transaction can only start on an open connection, so this comes first.
+			if (conx.State != System.Data.ConnectionState.Open)
+				conx.Open();
+
+			// If the grant fails, a table created by this call is undone. A table that was
+			// already there is not touched.
+			InstallTogether(conx, () => ExecuteStatements(conx, create, grant));
 		}
 		/// <summary>
 		/// Turns a file containing name-value pairs like
